Popups cannot have a keyboard or pad shortcut without also showing a button for it. Every choice passed to a dialog input stack always gets a visible button, so a popup that should close on the back key still has to show a "Back" button beside its real choices. Choices should be able to be marked as hidden, with a `Hidden` setting on the choice. A hidden choice shows no button and cannot be tapped, but its named input still picks it, with the same closing and action behaviour as any other choice. Existing popups must look and behave exactly as they do now.

Today the stack takes an array of DialogInput and, in the constructor, makes one DialogButton for every entry. Each button goes into a private list called buttons and into the container's Children. The inputs array is kept as is. The two collections are paired by position: the comment in the constructor says so outright ("buttons[i] belongs to inputs[i]"), and HandleGesture depends on it. It loops over buttons.Count, and when a tap lands in buttons[i].Bounds it runs inputs[i]. HandleInput loops over the inputs array instead and runs the first one whose ButtonName the input manager reports as clicked.

Because of this, an input always has a button. A popup in the tests pairs a "Continue" input labelled "Wear Costume" with a "MenuBack" input labelled "Back" that closes the popup. A back key that simply dismisses a popup is a common wish, but with this class it always costs a visible, tappable button. There is nothing a caller can set to ask for a choice with no button.

What I want is a flag on DialogInput itself, because whether a choice has a button is a property of that choice. It is not a property of the stack or the container. I'll call it Hidden, since callers have to set it by name in their initializers. A bool auto-property defaults to false, so every existing object initializer keeps producing a visible button, and nothing at the call sites changes. The constructor's `flag` parameter is tempting as a place to hang this, but it applies to the whole stack, not to one choice, and its meaning is unknown. I leave it alone.

With hidden inputs, positional pairing breaks. If the second of three inputs is hidden, buttons has two entries and inputs has three, and buttons[1] would then run inputs[1], the hidden one. I could keep a second, filtered list of the inputs that have buttons. But then two lists would again have to stay in step by index, which is exactly what made the old code fragile. Instead I replace both the array and the button list with one list of small private Entry objects. Each holds its DialogInput and its DialogButton, and the button is null for a hidden input. Pairing can no longer drift, because each button lives next to the input it belongs to.

The constructor builds one Entry per input, in array order. For an input that is not hidden it creates the DialogButton with the same padding as before and adds it to the container's Children. For a hidden input it creates no button and adds nothing to Children. The cast to UIContainer stays exactly where it is, so a non-container argument still throws as it does now. I'll rewrite the comment there: the old one states the index pairing, which would become false.

HandleInput walks the entries rather than the array. It does not look at Hidden at all, because hidden inputs must still respond to their named input; that is the whole point. The order stays input order, and it still returns after the first clicked input, so "only the first clicked input runs per update" remains true. I'll keep that comment and note that hidden entries take part in the order too. HandleGesture still checks only taps and returns false for everything else. It walks the entries and skips any whose Button is null, so a hidden input can never be reached by a tap, and a tap that hits no visible button still returns false. Run is untouched, so CloseOnInput still closes the top popup before the Action runs, for hidden and visible inputs alike.

One edge case is worth noting in the property's comment. Hidden is read only once, in the constructor, so flipping it after the stack exists does nothing. Making it live would mean removing buttons from and re-inserting them into the container's Children at the right positions. That is a larger feature and not what is asked for here. Another case: if every input is hidden, the container ends up with no children. GetContentSize still asks the container for its size, which is probably zero for an empty stack, and Layout and DrawContents keep delegating to it as before. Duplicate ButtonNames behave as they do today: the earlier entry wins in HandleInput.

Take the wardrobe-style example with inputs Continue/"Wear Costume" and MenuBack/"Back" (CloseOnInput). With no Hidden set, the new code builds two entries, each with a button, and the container gets two children, exactly as now. A tap on the "Back" button's bounds finds the second entry and runs it, closing the popup and then calling its action. If MenuBack is marked Hidden, the container gets one child, the "Wear Costume" button. A click of the MenuBack input still finds the second entry in HandleInput, closes the top popup and runs the back action. A tap where a Back button would have been finds nothing and returns false.

A test should pin down four things. First, a hidden input adds no child to the container, so the child count equals the number of visible inputs. Second, WasClicked on a hidden input's name still fires its Action and honours CloseOnInput. Third, with a hidden input placed before a visible one, a tap on the visible button runs the visible input, not the hidden one. This is the case the old index pairing would get wrong. Fourth, existing popups with no hidden inputs behave exactly as in the current tests, including the top and lower popup cases that both use "Continue".

I'll also update the class summary so it says that only visible inputs get a button and that hidden ones can be picked only by their named input. That way the documented contract matches what the constructor and HandleGesture now do.

@@ -12,32 +12,49 @@
 		public string Text { get; set; }
 		public Action Action { get; set; }
 		public bool CloseOnInput { get; set; }
+		/// <summary>
+		/// When true no button is shown for this input, so it cannot be tapped; it can only be picked by its
+		/// named input. Useful for shortcuts such as a back key on a popup without a Back button.
+		/// Read once when the DialogInputStack is built; changing it later has no effect.
+		/// </summary>
+		public bool Hidden { get; set; }
 	}
 
 	/// <summary>
-	/// A DialogButton per input, put into the given container (a HorizontalStack or VerticalStack).
+	/// A DialogButton per visible input, put into the given container (a HorizontalStack or VerticalStack).
+	/// Hidden inputs get no button and can only be picked by their named input.
 	/// An input runs when its named input is clicked or its button is tapped: if CloseOnInput the top popup
 	/// is closed first, then its Action runs.
 	/// </summary>
 	public class DialogInputStack : UIElement
 	{
+		/// <summary>An input and its button; Button is null for a hidden input.</summary>
+		class Entry
+		{
+			public DialogInput Input;
+			public DialogButton Button;
+		}
+
 		UIElement container;
-		DialogInput[] inputs;
-		List<DialogButton> buttons = new List<DialogButton>();
+		List<Entry> entries = new List<Entry>();
 
 		/// <param name="flag">Meaning not known from the game's use (it passes false); it has no effect.</param>
 		public DialogInputStack(UIElement container, bool flag, DialogInput[] inputs)
 		{
 			this.container = container;
-			this.inputs = inputs;
-			// The container must be a UIContainer, or the cast throws. Buttons are added in input
-			// order, so buttons[i] belongs to inputs[i].
+			// The container must be a UIContainer, or the cast throws. Entries keep the input order,
+			// and each visible input's button is added to the container in that order. Each entry holds
+			// its own button, so hidden inputs cannot shift which input a button runs.
 			var children = ((UIContainer)container).Children;
 			foreach (var input in inputs)
 			{
-				var button = new DialogButton(input.ButtonName, input.Text) { HorizontalPadding = 2 * TextBlock.CellWidth };
-				buttons.Add(button);
-				children.Add(button);
+				var entry = new Entry() { Input = input };
+				if (!input.Hidden)
+				{
+					entry.Button = new DialogButton(input.ButtonName, input.Text) { HorizontalPadding = 2 * TextBlock.CellWidth };
+					children.Add(entry.Button);
+				}
+				entries.Add(entry);
 			}
 		}
 
@@ -55,12 +72,12 @@
 
 		public override void HandleInput(PixInputManager inputManager)
 		{
-			// Only the first clicked input in array order runs per update.
-			foreach (var input in inputs)
+			// Only the first clicked input in array order runs per update; hidden inputs take part too.
+			foreach (var entry in entries)
 			{
-				if (inputManager.WasClicked(input.ButtonName))
+				if (inputManager.WasClicked(entry.Input.ButtonName))
 				{
-					Run(input);
+					Run(entry.Input);
 					return;
 				}
 			}
@@ -70,11 +87,12 @@
 		{
 			// Only taps are handled; every other gesture is passed on.
 			if (gesture.GestureType != EPixGestureType.Tap) return false;
-			for (int i = 0; i < buttons.Count; i++)
+			// Hidden inputs have no button and cannot be tapped.
+			foreach (var entry in entries)
 			{
-				if (buttons[i].Bounds.Contains(gesture.Position))
+				if (entry.Button != null && entry.Button.Bounds.Contains(gesture.Position))
 				{
-					Run(inputs[i]);
+					Run(entry.Input);
 					return true;
 				}
 			}
